In the transaction record, each kind of column restates its own facts on every field. The amount width, the date width and format, and the widths of the registration code and number are bare literals repeated across fields, and nothing says which equal numbers belong together. If the layout resizes one kind, a maintainer has to find every copy by eye, and a missed one shifts all later columns. Each of these facts should be stated in one place and shared by the fields it governs. The written line, the public fields and their types must stay exactly as they are.

The record describes its columns through attributes, and several kinds of column come back more than once. Amounts are the clearest case: ValorDoTitulo, JurosDia, ValorDesconto, ValorIof and Abatimento each carry a width of 13, and ValorOuTaxaDeMulta, which holds an amount or a rate as text, carries the same 13. Nothing in those attributes says that the six numbers are one decision.

Dates have the same trouble twice over. DataVencimento and DataEmissao each repeat both the width 6 and the "ddMMyy" format, while DataDesconto repeats only the width because it is a plain string. The comment above DataEmissao has to explain that its format equals the one on DataVencimento, which is a sign that the code itself does not express the link.

The third pair is the registration data. The company has a two-column code followed by a fourteen-column number, and the sacado has the same two widths much further down. These are far enough apart that someone who changes one can easily forget the other, and the header comment already warns that resizing a field moves every later column.

The cause is simply that the literals are anonymous. I want private constants at the top of the class: LarguraValor, LarguraData, FormatoData, LarguraTipoInscricao and LarguraInscricao. Attribute arguments must be compile-time constants, so const members are accepted there, and members of the class can use them even though they are private.

I considered going further and folding the three amount attributes into a single custom one, since the width, converter and alignment always travel together on the decimal fields. FileHelpers looks for its own attribute types on each field, and as far as I know those types are sealed, so a combined attribute would not be picked up. A base class for shared fields is no better, because field order is column order and the repeated kinds are interleaved with everything else. Constants are the tool that fits.

One thing deserves care: FileHelpers turns fields into columns, and a constant is formally a field too. A const is static, though, and FileHelpers builds its columns from instance fields, so the five new members do not become columns. CodigoRegistro is different, being an ordinary instance field with an initial value, and it stays the first column. Keeping the constants private also means that no other code starts to depend on them.

I do not want to replace every number that happens to match. Instrucao2 is two columns wide, but it is an instruction code, not the code that precedes a registration number, and tying the two together would create a false link. Likewise I leave the '0' in FieldAlign as it is: it states how one field is padded, it reads plainly where it stands, and it is not a width that has to move in step with others. The constants stand for kinds of column, not for digits.

LarguraData and FormatoData do depend on each other, because the format has to produce exactly as many characters as the column holds. The language will not let me derive the width from the length of the string in a constant expression, so I keep them next to each other and say in the summary that they must match. That is still an improvement on having the pair restated at each DateTime field.

Take a due date of 5 March 2024. Under the present lines DataVencimento has width 6 and format "ddMMyy", so it is written as 050324. With LarguraData and FormatoData the compiler puts the same 6 and the same "ddMMyy" into the attributes, so the text is again 050324. For an amount, suppose the converter returns 1050 for ValorDesconto: right alignment with zeros to 13 columns gives 0000000001050 today, and LarguraValor is 13, so the result is identical. A NumeroInscricaoEmpresa of 123 becomes 00000000000123 both ways.

Callers notice nothing. The remittance code assigns DataDesconto from a date formatted with "ddMMyy", and it assigns ValorDesconto and JurosDia as values; those fields keep their names and types. I leave DataDesconto as a string for that reason. Turning it into a DateTime would look more uniform, but it would break that assignment, and it would raise the question of what to write when there is no discount, which is a separate decision.

Some comments have to follow. The one on ValorDoTitulo spells out 13 columns and would become one more copy of the number, so it refers to LarguraValor instead. The one on DataEmissao names FormatoData, and the one on DataDesconto says that the caller supplies text already in that format, in place of the vaguer six characters. The header comment gains a sentence saying that changing one of the shared widths resizes every field of that kind, because that is now the real consequence: the total of 400 still has to be restored by hand.

A test should pin the line rather than the constants. It would write one record with distinct values in the fields concerned, check that the result is exactly 400 characters long, and compare the slices at the documented positions: 121-126 for DataVencimento, 127-139 for ValorDoTitulo, 151-156 for DataEmissao and 174-179 for DataDesconto. The length check also catches a constant being mistaken for a column. Reading the same line back and comparing the two DateTime fields would confirm that the format works in both directions.

@@ -4,7 +4,9 @@
  * as FieldAlign says. Identifiers and codes are strings, so their leading zeros survive. Amounts
  * are decimals passed through TwoDecimalsConverter, and most dates are DateTime values written as
  * ddMMyy. Adding, moving or resizing a field shifts every later column, so the widths must keep
- * adding up to 400.
+ * adding up to 400. Widths that belong to a kind of column, such as amounts, dates and
+ * registration numbers, are constants at the top of the class, so changing one of them resizes
+ * every field of that kind.
  */
 using System;
 using FileHelpers;
@@ -19,15 +21,40 @@
     [FixedLengthRecord()]
     public class BancoAbcCob400RegistroTransacao
     {
+        /// <summary>
+        /// Width of an amount column, including the one that may hold a rate instead.
+        /// </summary>
+        private const int LarguraValor = 13;
+
+        /// <summary>
+        /// Width of a date column. It must match the length of FormatoData.
+        /// </summary>
+        private const int LarguraData = 6;
+
+        /// <summary>
+        /// Day, month and two-digit year, without separators.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Width of the identification code that precedes a registration number.
+        /// </summary>
+        private const int LarguraTipoInscricao = 2;
+
+        /// <summary>
+        /// Width of a registration number, for the company and the sacado alike.
+        /// </summary>
+        private const int LarguraInscricao = 14;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro = "1";
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificaoInscricaoEmpresa;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoEmpresa;
 
@@ -62,7 +89,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorOuTaxaDeMulta;
 
@@ -96,15 +123,15 @@
         /// <summary>
         /// Columns 121-126 hold the day, month and two-digit year.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
-        /// Columns 127-139. The text from the converter is right-aligned and zero-filled to 13
-        /// columns.
-        /// </summary>
-        [FieldFixedLength(13)]
+        /// Columns 127-139. The text from the converter is right-aligned and zero-filled to
+        /// LarguraValor columns.
+        /// </summary>
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
@@ -130,10 +157,10 @@
         public string Aceite;
 
         /// <summary>
-        /// Columns 151-156 use the same ddMMyy format as DataVencimento.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Columns 151-156 hold a date in FormatoData, as DataVencimento does.
+        /// </summary>
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -144,39 +171,39 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal JurosDia;
 
         /// <summary>
         /// Columns 174-179. Unlike the other dates, this is a plain string, so the caller must
-        /// supply the six characters already formatted. A shorter value is zero-filled on the left.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// supply text already in FormatoData. A shorter value is zero-filled on the left.
+        /// </summary>
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Abatimento;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoInscricaoSacado;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
